The Basic auth filter is harder to follow than its job warrants. What counts as a valid Authorization header is split over two methods that rely on each other. The scheme name is spelled out separately for the check and for the challenge. The same attribute lookup is written twice, and the service provider is kept in a field only to fetch one setting. Tidy this up so each rule is stated once and can be read in one place. Behaviour must stay the same: the same requests pass, and the same ones get the 401 with its Basic challenge.

The knowledge of what a Basic header looks like is spread over two methods here. HasBasicAuthHeader tests that the string is non-empty and starts with "Basic ", and then IsAuthenticated splits the same string on spaces and takes index 1. That index is only safe because the other method has already run. Nothing in IsAuthenticated says so, and the only thing holding the pair together is the order of the two operands in the condition inside OnAuthorizationAsync. I want the prefix test and the split to sit next to each other, so the dependency is plain to whoever reads it.

The cleanest seam I see is between reading the header and judging it. Reading means checking the prefix, taking the token, decoding the base64 and turning the bytes into text. Judging means comparing that text with General.BasicAuth. The first part needs no instance state at all, so it becomes a static method, TryReadCredentials, which reports success as a bool and hands the text out. IsAuthenticated keeps its name and its parameter and shrinks to one expression: the credentials can be read, and they equal the setting.

I prefer the bool plus out parameter to a method that returns null when the header is unusable. With a null return, "no readable credentials" and "some value to compare" travel through the same channel, and the comparison would have to know about the difference. With the bool, the && stops before the comparison whenever reading fails, which is the order the present code follows too: it returns false from the catch before it ever looks at the setting.

Folding everything into a single IsAuthenticated is the other obvious route, and it is shorter by a few lines. I decide against it because parsing, the exception handling for bad base64 and the actual comparison would again share one body, and the comparison is the line a reader most wants to find quickly. Two small methods with distinct jobs serve that better than one longer one.

Some conditions in the present code do no work. string.IsNullOrEmpty guards a value that comes from ToString() on the header values, which yields an empty string when the header is missing, as the comment there already says. An empty string does not start with "Basic ", so the prefix test alone gives the same answer. The ?. before Trim is likewise idle, since Split never produces null elements. Both can go without any request being treated differently. The StartsWith overload stays the same, because this is not the place to alter how the match is made.

Take a header of "Basic dXNlcjpwYXNz". Under the present lines HasBasicAuthHeader returns true, IsAuthenticated takes "dXNlcjpwYXNz", decodes it to "user:pass" and returns true only if General.BasicAuth is exactly that text. Under the new lines TryReadCredentials takes the same token, sets credentials to "user:pass" and returns true, and the same == decides the outcome. If the setting is "user:Pass", both versions return false, because the comparison remains ordinal and case-sensitive.

Now take "Basic ???". At present the prefix passes, Convert.FromBase64String throws FormatException, and the catch returns false, so the request falls through to the challenge. In the new shape the same exception is caught in the same way inside TryReadCredentials, which returns false, and IsAuthenticated returns false without reading the setting. A header of "Bearer abc" stops one step earlier in both, at the prefix.

I keep the try block narrow in one respect that matters. It covers the base64 conversion and the UTF-8 decoding, but not the access to General.BasicAuth. Moving the comparison inside would save a line, yet a FormatException raised by the configuration object would then pass for a failed login. The UTF-8 decoding is harmless to include, since Encoding.UTF8 substitutes invalid bytes and does not throw on them.

The scheme name appears as "Basic " in the header check and as "Basic" in the WWW-Authenticate value. These are the same fact: the filter challenges with the scheme it accepts. A single constant, BasicScheme, expresses that, and the check appends the space to it. The concatenation is of two constants, so the compiled prefix is the same six characters as today and the response header keeps its value. The status code and the UnauthorizedResult next to it are untouched.

The attribute lookup calls GetCustomAttributes on the method, tests Any(), and then repeats the call and the test on the controller type, each time with an if that returns true. Only the presence of BasicAuthAttribute matters, so IsDefined is the direct question to ask. Both MethodInfo and TypeInfo are MemberInfo, so one small helper can ask it with inherit set to true, and the two answers join with ||. The method is still looked at first and base members still count. With Any() gone from there, the System.Linq import has no purpose left and goes as well.

There is one difference in mechanism: GetCustomAttributes constructs the attribute instances, while IsDefined does not. That would matter only if the attribute's constructor did something observable. It is probably a plain marker, but a quick look at its definition is worthwhile before I settle on this.

The constructor stores the provider in _services and reads it back on the next line to resolve ConfigurationSettings. Using the parameter directly makes the field unnecessary. Taking ConfigurationSettings as the constructor parameter would be tidier still, but it changes a public signature for little gain. Startup registers the filter by type through Filters.Add<BasicAuthFilter>(), so that would probably work, yet anything that constructs the filter by hand with a provider would stop compiling. GetRequiredService still throws at construction if the setting is not registered.

Tests should go through OnAuthorizationAsync, since the helpers are private. They should pin that a matching header leaves context.Result unset, and that a missing header, "Bearer abc", "basic dXNlcjpwYXNz", "Basic ???" and a well-formed but wrong credential each yield an UnauthorizedResult with "Basic" in WWW-Authenticate. For the lookup, one case with the attribute on the method only, one on the controller only, one on a base controller and one with none cover the paths, with the results expected to be the same before and after.

@@ -12,7 +12,6 @@
 using TorroRex.API.Attributes;
 using TorroRex.Common.Configuration;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,7 +20,11 @@
 {
     public class BasicAuthFilter : IAsyncAuthorizationFilter
     {
-        private readonly IServiceProvider _services;
+        /// <summary>
+        /// The scheme this filter accepts in the request header and names in its challenge.
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
         /// <summary>
         /// Resolved once in the constructor. GetRequiredService throws if ConfigurationSettings is
         /// not registered, so the filter cannot be built without it.
@@ -30,8 +33,7 @@
 
         public BasicAuthFilter(IServiceProvider services)
         {
-            _services = services;
-            _config = _services.GetRequiredService<ConfigurationSettings>();
+            _config = services.GetRequiredService<ConfigurationSettings>();
         }
 
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
@@ -47,42 +49,51 @@
                 return;
             }
 
-            // A missing header gives an empty string here, which HasBasicAuthHeader rejects.
+            // A missing header gives an empty string here, which IsAuthenticated rejects.
             var authHeader = context.HttpContext.Request.Headers["Authorization"].ToString();
-            if (HasBasicAuthHeader(authHeader) && IsAuthenticated(authHeader))
+            if (IsAuthenticated(authHeader))
             {
                 return;
             }
 
             // The "Basic" challenge tells clients which scheme to retry with. Setting
             // context.Result short-circuits the pipeline, so the action does not run.
-            context.HttpContext.Response.Headers["WWW-Authenticate"] = "Basic";
+            context.HttpContext.Response.Headers["WWW-Authenticate"] = BasicScheme;
             context.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
             context.Result = new UnauthorizedResult();
         }
 
-        private bool HasBasicAuthHeader(string authHeader)
+        private bool IsAuthenticated(string authHeader)
         {
+            // The decoded text must equal General.BasicAuth exactly, using an ordinal,
+            // case-sensitive comparison.
+            return TryReadCredentials(authHeader, out var credentials)
+                && _config.General.BasicAuth == credentials;
+        }
+
+        /// <summary>
+        /// Reads the decoded credential text from a Basic Authorization header. Returns false when
+        /// the header uses another scheme or its token is not valid base64.
+        /// </summary>
+        private static bool TryReadCredentials(string authHeader, out string credentials)
+        {
+            credentials = null;
+
             // The prefix match is case-sensitive and needs the trailing space, so "basic <token>"
             // is rejected.
-            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Basic "))
+            if (!authHeader.StartsWith(BasicScheme + " "))
             {
                 return false;
             }
-            return true;
-        }
 
-        private bool IsAuthenticated(string authHeader)
-        {
             // Takes the second space-separated token, so "Basic <token>" yields "<token>".
             // Anything after a further space is ignored.
-            var encodedCredentials = authHeader
-                .Split(' ')[1]?.Trim();
+            var token = authHeader.Split(' ')[1].Trim();
 
-            byte[] decodedCredentialBytes;
             try
             {
-                decodedCredentialBytes = Convert.FromBase64String(encodedCredentials);
+                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(token));
+                return true;
             }
             catch (FormatException)
             {
@@ -90,15 +101,6 @@
                 // the pipeline.
                 return false;
             }
-            var decodedCredentialString = Encoding.UTF8.GetString(decodedCredentialBytes);
-
-            // The decoded text must equal General.BasicAuth exactly, using an ordinal,
-            // case-sensitive comparison.
-            if (_config.General.BasicAuth == decodedCredentialString)
-            {
-                return true;
-            }
-            return false;
         }
 
         private bool HasBasicAuthAttribute(FilterContext context)
@@ -106,24 +108,16 @@
             // The action must be a controller action, because any other descriptor type makes this
             // cast throw.
             var actionDescriptor = (ControllerActionDescriptor)context.ActionDescriptor;
-            var methodInfo = actionDescriptor.MethodInfo;
 
-            // The method is checked before the controller. With inherit set to true, attributes
-            // declared on base members are also found.
-            var attributes = methodInfo.GetCustomAttributes(typeof(BasicAuthAttribute), inherit: true);
-            if (attributes.Any())
-            {
-                return true;
-            }
+            // The method is checked before the controller.
+            return IsMarked(actionDescriptor.MethodInfo)
+                || IsMarked(actionDescriptor.ControllerTypeInfo);
+        }
 
-            var typeInfo = actionDescriptor.ControllerTypeInfo;
-
-            attributes = typeInfo.GetCustomAttributes(typeof(BasicAuthAttribute), inherit: true);
-            if (attributes.Any())
-            {
-                return true;
-            }
-            return false;
+        private static bool IsMarked(MemberInfo member)
+        {
+            // With inherit set to true, attributes declared on base members are also found.
+            return member.IsDefined(typeof(BasicAuthAttribute), inherit: true);
         }
     }
 }
